GetDictionaryValues in LayersDictionaryesProvider only works reliably when lookups run one at a time. If two lookups for the same uncached layer overlap, the one that finishes second throws, although the service returned its values. Calling ClearLayersDictionaryValues while a lookup is waiting either makes that lookup throw or puts values requested before the clear back into the cache.

Overlapping lookups should all return their values, and a clear should stay effective even when a fetch is still running. Cached lookups, empty results for null and the field-type overload should behave as they do now.

GetDictionaryValues decides which case it is in before it awaits the service, and acts on that decision afterwards. The outer TryGetValue tells it whether the layer is known, and each branch then awaits and writes to _dictionaryValues as if nothing had happened in between. An await is exactly where other code can run, so the decision may be out of date by the time of the write. App registers the provider as a singleton, so all its consumers share this one cache, and overlapping lookups are a normal situation rather than an exotic one.

Take an empty cache and two lookups started together, one for layer 5 with "Roads" and one for layer 5 with "Types". Both miss the outer map, so both take the branch that ends in _dictionaryValues.Add(layerId, ...). The first to finish creates the inner map for layer 5. The second calls Add with key 5 again and gets an ArgumentException, so its caller loses values that were fetched successfully. The same happens one level down when layer 5 is known and two lookups ask for the same new name, because the inner Add also rejects a duplicate key.

Clearing has two failure modes of its own. If layer 5 is known, a lookup for a new name is waiting and the cache is cleared, the continuation evaluates _dictionaryValues[layerId] and throws KeyNotFoundException. If the layer was unknown when the lookup began, nothing throws, but the continuation adds the values that were requested before the clear. The next lookup for that pair then returns them from the cache, although the clear was meant to force a new fetch.

My approach is to check the cache once before the await, returning at once on a hit, and to look at the cache again after the await before storing. At that point the inner map is created only if the layer is still missing, and the value is written through the indexer, which accepts an existing key. In the example, the second lookup now finds the inner map for layer 5 and adds "Types" beside "Roads". When two lookups fetch the same pair, each returns its own result and the one that finishes last stays cached. They still make two service calls, which is the case today as well; the goal here is correct storage, not fewer requests.

For the clear I need to know whether one happened during the fetch, and an empty map cannot tell me that, since it may have been empty all along. A counter that ClearLayersDictionaryValues increments answers the question directly. If it reads 0 before the await and 1 afterwards, the lookup returns its values to its own caller but stores nothing. Replacing the map instance on a clear would also isolate old fetches, but the field-type overload returns a deferred query over _dictionaryValues.Values. A query obtained before a clear and enumerated after it sees the emptied map today, and it would see the old values instead.

I also considered a single map keyed by layer and name together, which would make the store shorter. However, the field-type overload keeps the first value for each RefValue, so its result depends on enumeration order, and the nested map groups that order by layer. Keeping two levels avoids changing which value wins. Null handling stays too: a null result is stored as an empty list, and the final return still replaces a null local.

This does not make the dictionaries safe for truly parallel access from several threads. In a desktop program the continuations probably return to the UI thread, but that still has to be checked. Tests should use a service whose tasks are completed by hand. They should cover two names on one new layer, the same pair requested twice, and a clear during a fetch for both a known and an unknown layer, followed by a lookup that must call the service again.

@@ -2,7 +2,8 @@
  * Caches dictionary values by layer and dictionary name, so each pair is fetched from the layers
  * service once. The cache is a two-level map: layer id, then dictionary name. The async lookup
  * fills it lazily, the field-type overload flattens it, and ClearLayersDictionaryValues empties
- * it, after which the next lookup fetches again.
+ * it, after which the next lookup fetches again. A fetch that was already running when the cache
+ * was emptied does not put its values back.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,10 @@
         /// is never null, because a null result is replaced by an empty list.
         /// </summary>
         private readonly Dictionary<int, Dictionary<string, IEnumerable<LayerDictionaryValue>>> _dictionaryValues;
+        /// <summary>
+        /// Grows with every clear, so a lookup can tell whether the cache was cleared during its fetch.
+        /// </summary>
+        private int _cacheVersion;
 
         public LayersDictionaryesProvider(ILayersService layersService) {
             _layersService = layersService;
@@ -27,26 +32,22 @@
         }
 
         public async Task<IEnumerable<LayerDictionaryValue>> GetDictionaryValues(int layerId, string dictionaryName) {
-            IEnumerable<LayerDictionaryValue> dictionaryValues;
+            // If the layer and name are both cached, no service call is made.
+            if (_dictionaryValues.TryGetValue(layerId, out var layerValues) && layerValues.TryGetValue(dictionaryName, out var cachedValues)) {
+                return cachedValues;
+            }
 
-            // There are three cases. If the layer and name are both cached, the cached values are
-            // returned with no service call. If the layer is known but the name is new, the values
-            // are fetched and added to that layer's inner map. If the layer is unknown, the values
-            // are fetched and a new inner map is created for it.
-            if (_dictionaryValues.TryGetValue(layerId, out var value)) {
-                if (!value.TryGetValue(dictionaryName, out var enumerable)) {
-                    dictionaryValues = await _layersService.GetDictionaryValues(layerId, dictionaryName);
-                    // A null service result is cached as an empty list, and every call
-                    // returns an empty list for it.
-                    _dictionaryValues[layerId].Add(dictionaryName, dictionaryValues ?? new List<LayerDictionaryValue>());
-                } else {
-                    dictionaryValues = enumerable;
+            var cacheVersion = _cacheVersion;
+            IEnumerable<LayerDictionaryValue> dictionaryValues = await _layersService.GetDictionaryValues(layerId, dictionaryName);
+
+            // Other lookups or a clear may have run during the fetch. Values requested before a
+            // clear are not stored, and the layer is looked up again because it may exist by now.
+            if (cacheVersion == _cacheVersion) {
+                if (!_dictionaryValues.TryGetValue(layerId, out layerValues)) {
+                    layerValues = new Dictionary<string, IEnumerable<LayerDictionaryValue>>();
+                    _dictionaryValues.Add(layerId, layerValues);
                 }
-            } else {
-                dictionaryValues = await _layersService.GetDictionaryValues(layerId, dictionaryName);
-                _dictionaryValues.Add(layerId, new Dictionary<string, IEnumerable<LayerDictionaryValue>>() {
-                    { dictionaryName, dictionaryValues ?? new List<LayerDictionaryValue>() }
-                });
+                layerValues[dictionaryName] = dictionaryValues ?? new List<LayerDictionaryValue>();
             }
 
             // A null result on the first fetch is stored as an empty list but is still null in
@@ -61,6 +62,9 @@
         public IEnumerable<LayerDictionaryValue> GetDictionaryValues(LayerFieldType layerFieldType) =>
             _dictionaryValues.Values.SelectMany(w => w.Values).SelectMany(w => w).GroupBy(w => w.RefValue).Select(w => w.First());
 
-        public void ClearLayersDictionaryValues() => _dictionaryValues.Clear();
+        public void ClearLayersDictionaryValues() {
+            _cacheVersion++;
+            _dictionaryValues.Clear();
+        }
     }
 }
